When an export is prepared, the filtered and unfiltered cases are written out as two near-identical branches for both the ready and the failed notification, and the "is this filtered?" test is spelled in two ways. The rule for finding the CSV name inside a notification key is also repeated where files are downloaded and where they are deleted. A change to the key or the wording can easily reach one copy and miss another. Each rule should be stated once, with every key, message text, stored value and file name staying exactly as it is today.

PrepareData has to tell the user how an export ended, and it does so through a notification whose filedn field carries a key. For a plain export that key is the artifact type, the artifact key and a file id joined with "+". For a filtered export the same string has the filter and "|=|" in front. That one difference is what drives most of the branching in the method.

On the success path the branching is expensive for what it says. Both arms send a HyperlinkNotification with the same Type, Name and Has values, and both then add an entry to ArtifactDic_CanDownload with the same value expression, including the same long timestamp format. Only the key and the first words of the message differ. The prefixed key is built twice in the filtered arm alone, once for filedn and once for the dictionary.

The failure path has the same shape. Both arms set HideMsg, cancel the background task and send an error notification with the same Type and Name. The filtered arm builds the prefixed key yet again, and its comment explains why filedn must match what a success would use. Nothing but careful copying makes that true at present, and the comment sits in only one of the two arms.

The test that picks the arm is not uniform either. The success path checks that the filter is not empty and that SupportedTypes contains the type, while the failure path and the task name call IsFilterDownload. That method returns false for an empty filter, false for an unsupported type and true otherwise, so the two tests agree today. If someone changes what counts as a filtered export in IsFilterDownload, though, the success path does not follow, and a build could succeed under one key and fail under another.

So I want PrepareData to decide this once, near its top, and use the result everywhere. An isFiltered flag selects the wording and a notificationKey string holds the key that the client sees. Both depend only on the parameters and on the key built just above, none of which is reassigned in the lines I touch, so computing them early gives the same answer as computing them at the end.

The prefixing itself already exists in GetDownloadPreparingKey, which puts the filter and "|=|" in front of an artifact key. I could pass the full notification key to that method and get the right string, but the name and the artifactKey parameter would then be misleading. I prefer to move the rule into a small AddFilterPrefix helper that takes any key, and let GetDownloadPreparingKey delegate to it. Its signature stays, so its callers need no attention. IsFilterDownload also shrinks to a single return of the two conditions, which makes it plain that it is the same test the success path spells out by hand.

The unprefixed key must not disappear. It is the input to notificationKey, and AddDicPreparing, just below the task name, probably still stores it as the value for the build in progress. I keep both variables and do not overwrite key with the prefixed form, because that would quietly change a stored value for filtered exports.

Take a table export with artifact key `sales`.`orders`, file id g1 and filter qty>5. Today the success path sends filedn as qty>5|=|table+`sales`.`orders`+g1 with the message " Filtered data for table sales.orders is ready. " and registers the same key. With the new lines AddFilterPrefix yields that same string once, isFiltered is true, and the notification and the dictionary entry both read it from notificationKey. If the build fails instead, the text starts " Failed to download filtered data for Table 'orders'. " before and after, with the same filedn.

The mixed case is a filter on a type outside SupportedTypes, say a type called procedure. The present success condition is false because of the second check, and IsFilterDownload is false as well, so the key stays procedure+`sales`.`orders`+g1 and the text starts " Data for ". Under the new code AddFilterPrefix returns the key untouched and isFiltered is false, so the result is identical. An empty or null filter takes the same route whatever the type is.

For the wording I considered one notification helper that takes a type and a message, but success uses HyperlinkNotification with Has set while failure uses the plain Notification class without it. A helper covering both would need flags of its own and would hide that difference. Collapsing each pair of arms where it stands is enough. I also keep each opening phrase whole inside its conditional expression instead of gluing in the word "filtered", so that a search for the message text still finds it.

Order matters a little on both paths. On success the notification goes out first and the dictionary entry is added afterwards, and I keep that sequence. On failure HideMsg is set before CancelBackgroundTask, and the error notification follows, so I keep that too. The timestamp is still taken at the moment of TryAdd with the same format, which RawData parses later according to the comment beside it.

The other half of the key format is reading it back. DownloadData and DeleteCacheFile each compute the position after the last "+" and take the rest as the file id. I put that in GetFileIdFromKey. It has to be static because DeleteCacheFile is static, and the notification hub calls that method on the class with a key, so its public signature stays as it is. Only the two lines that work out the id are replaced in each place.

The helper keeps the exact arithmetic. For qty>5|=|table+`sales`.`orders`+g1 it returns g1, and the filter prefix has no influence because only the last "+" counts, even when the filter itself contains one. A key with no "+" gives LastIndexOf of -1, so the substring starts at 0 and the whole key comes back, exactly as both copies do now.

Tests should pin the observable strings, not the helpers. A filtered and an unfiltered export, each ending in success and in failure, should give the expected filedn and message, and on success the key in ArtifactDic_CanDownload should equal filedn. A filter on an unsupported type should give the unprefixed key and the plain wording. For deletion, a prefixed key and a plain key with the same id should both remove the same CSV file.

@@ -209,8 +209,7 @@
 				}
 			}
 			// The text after the last "+" is the GUID that PrepareData used as the CSV file name.
-			int tmpIndexPoint = key.LastIndexOf("+") + 1;
-			String fileId = key.Substring(tmpIndexPoint);
+			String fileId = GetFileIdFromKey(key);
 
 			string resource = fileId + ".csv";
 
@@ -343,20 +342,27 @@
 
 		private bool IsFilterDownload(string artifactType, string downloadFilter)
 		{
-			if (string.IsNullOrEmpty(downloadFilter))
-				return false;
-			if (!SupportedTypes.Contains(artifactType))
-				return false;
-			return true;
+			return !string.IsNullOrEmpty(downloadFilter) && SupportedTypes.Contains(artifactType);
+		}
+		/// <summary>
+		/// Puts "filter|=|" in front of a key when the export is filtered, and returns the key
+		/// unchanged otherwise.
+		/// </summary>
+		private string AddFilterPrefix(string key, string artifactType, string downloadFilter)
+		{
+			return IsFilterDownload(artifactType, downloadFilter) ? downloadFilter + "|=|" + key : key;
 		}
 		private string GetDownloadPreparingKey(string artifactKey, string artifactType, string downloadFilter)
 		{
-			string key = artifactKey;
-			if (IsFilterDownload(artifactType, downloadFilter))
-			{
-				key = downloadFilter + "|=|" + artifactKey;
-			}
-			return key;
+			return AddFilterPrefix(artifactKey, artifactType, downloadFilter);
+		}
+		/// <summary>
+		/// Returns the text after the last "+" of a notification key, which is the name of the
+		/// export's CSV file without its extension.
+		/// </summary>
+		private static string GetFileIdFromKey(string key)
+		{
+			return key.Substring(key.LastIndexOf("+") + 1);
 		}
 
 		/// <summary>
@@ -398,13 +404,13 @@
 			string key = artifactType + "+" + artifactKey + "+" + fileId;
 			string filename = Path.Combine(RawDataPath, fileId + ".csv");
 			string artifactName_ = artifactKey.Replace("`", "");
+			bool isFiltered = IsFilterDownload(artifactType, filter);
+			// The key sent to the client, on success and on failure alike.
+			string notificationKey = AddFilterPrefix(key, artifactType, filter);
 			string preparingKey = GetDownloadPreparingKey(artifactKey, artifactType, filter);
 
 			cancelToken = new CancellationTokenSource();
-			if (IsFilterDownload(artifactType, filter))
-				bgTaskName = "Download filtered data for " + artifactType + " " + artifactName_;
-			else
-				bgTaskName = "Download data for " + artifactType + " " + artifactName_;
+			bgTaskName = (isFiltered ? "Download filtered data for " : "Download data for ") + artifactType + " " + artifactName_;
 
 			// The check and the add happen under a single lock. When two queued builds race for
 			// the same key, the second one returns without doing anything.
@@ -469,31 +475,17 @@
 				threadTimer.Change(-1, -1);
 				bgTask.NotifyProgress(100, string.Empty);
 				RemoveDicPreparing(preparingKey);
-				if (!string.IsNullOrEmpty(filter) && SupportedTypes.Contains(artifactType))
-				{
-					NotificationHub.Notify(Credential, new HyperlinkNotification
-					{
-						Type = NotificationType.Success,
-						Name = "DOWNLOAD_DATA_OBJECTS",
-						Data = new { filedn = filter + "|=|" + key, msg = " Filtered data for " + artifactType + " " + artifactName_ + " is ready. " },
-						Has = true
-					});
-					// Records the export with its UTC ISO timestamp. RawData parses this timestamp
-					// against modified_at to decide on reuse, and DownloadData resolves the
-					// notification key to the file.
-					NotificationHub.ArtifactDic_CanDownload.TryAdd(filter + "|=|" + key, artifactKey + "+" + DateTime.UtcNow.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"));
-				}
-				else
-				{
-					NotificationHub.Notify(Credential, new HyperlinkNotification
-					{
-						Type = NotificationType.Success,
-						Name = "DOWNLOAD_DATA_OBJECTS",
-						Data = new { filedn = key, msg = " Data for " + artifactType + " " + artifactName_ + " is ready. " },
-						Has = true
-					});
-					NotificationHub.ArtifactDic_CanDownload.TryAdd(key, artifactKey + "+" + DateTime.UtcNow.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"));
-				}
+				NotificationHub.Notify(Credential, new HyperlinkNotification
+				{
+					Type = NotificationType.Success,
+					Name = "DOWNLOAD_DATA_OBJECTS",
+					Data = new { filedn = notificationKey, msg = (isFiltered ? " Filtered data for " : " Data for ") + artifactType + " " + artifactName_ + " is ready. " },
+					Has = true
+				});
+				// Records the export with its UTC ISO timestamp. RawData parses this timestamp
+				// against modified_at to decide on reuse, and DownloadData resolves the
+				// notification key to the file.
+				NotificationHub.ArtifactDic_CanDownload.TryAdd(notificationKey, artifactKey + "+" + DateTime.UtcNow.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"));
 			}
 
 
@@ -518,30 +510,16 @@
 				// is dropped.
 				string fType = char.ToUpper(artifactType[0]) + artifactType.Substring(1);
 				string fName = "'" + artifactName_.Substring(artifactName_.IndexOf(".") + 1) + "'";
-				if (IsFilterDownload(artifactType, filter))
-				{
-					bgTask.HideMsg = true;
-					// The task is hidden and cancelled so that only the error notification shows.
-					// Its filedn uses the same key as a success would, so the client can match it.
-					NotificationHub.CancelBackgroundTask(bgTask.ID);
-					NotificationHub.Notify(Credential, new Notification.Notification
-					{
-						Type = NotificationType.Error,
-						Name = "DOWNLOAD_DATA_OBJECTS",
-						Data = new { filedn = filter + "|=|" + key, msg = " Failed to download filtered data for " + fType + " " + fName + ". " + exMsg }
-					});
-				}
-				else
-				{
-					bgTask.HideMsg = true;
-					NotificationHub.CancelBackgroundTask(bgTask.ID);
-					NotificationHub.Notify(Credential, new Notification.Notification
-					{
-						Type = NotificationType.Error,
-						Name = "DOWNLOAD_DATA_OBJECTS",
-						Data = new { filedn = key, msg = " Failed to download data for " + fType + " " + fName + ". " + exMsg }
-					});
-				}
+				bgTask.HideMsg = true;
+				// The task is hidden and cancelled so that only the error notification shows.
+				// Its filedn uses the same key as a success would, so the client can match it.
+				NotificationHub.CancelBackgroundTask(bgTask.ID);
+				NotificationHub.Notify(Credential, new Notification.Notification
+				{
+					Type = NotificationType.Error,
+					Name = "DOWNLOAD_DATA_OBJECTS",
+					Data = new { filedn = notificationKey, msg = (isFiltered ? " Failed to download filtered data for " : " Failed to download data for ") + fType + " " + fName + ". " + exMsg }
+				});
 
 				return;
 			}
@@ -556,8 +534,7 @@
 		/// </summary>
 		public static void DeleteCacheFile(string key)
 		{
-			int tmpIndexPoint = key.LastIndexOf("+") + 1;
-			string fileId = key.Substring(tmpIndexPoint);
+			string fileId = GetFileIdFromKey(key);
 			string filename = Path.Combine(RawDataPath, fileId + ".csv");
 			if (System.IO.File.Exists(filename))
 			{
